Only the generic reply envelope can say whether a call succeeded. The raw reply and the Z report opening reply leave every caller to compare the message itself, and the one check there is treats "ok" as a failure because of its letter case. All three reply shapes should answer the success question by one rule that ignores letter case, and be usable through one common type. The raw reply should also be convertible into the typed envelope, keeping code and message, and interpreting the data only when the reply succeeded. The code still must not decide success.

There are three envelope shapes here with the same Code and Message pair: YesPosSaleResponseBase, YesPosSaleResponseRaw and YesPosZReportRespose. They differ only in how Data is held: a generic type, a JToken and a plain string. Only the first has IsSuccess. Anyone who holds one of the other two has to know that success is spelled "OK" in Message and repeat that comparison. OpenZReport returns a YesPosZReportRespose, so this is a shape that really reaches callers, and it is the one where they get the least help.

The one rule that exists is also too strict. IsSuccess is Message == "OK", an ordinal and case-sensitive compare, and its own comment admits that a reply with Code 0 and Message "ok" counts as failure. For a fiscal device that is an awkward mistake to make: a receipt that went through looks as if it did not, and the natural reaction is to send it again. Copying that comparison into the two other shapes would spread the weakness, so the rule has to be put in one place and relaxed there.

I put the comparison in a small static class, PosReplyStatus, whose IsOk uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because this is a protocol word and not text for a reader, so the machine's culture must not influence it. That overload also accepts a null message and returns false, which is what the present == gives. I do not trim. " OK" fails today and goes on failing, since nothing here suggests that padded messages occur, and letter case is the only looseness the existing comment points at.

For the shared surface I prefer an interface, IPosReply, with Code, Message and IsSuccess, over an abstract base class. A base class would save a few property declarations, but it would move Code and Message out of the types that declare them now, and that can change the order in which a serializer writes them. The interface leaves those declarations where they are. The service builds YesPosSaleResponseBase objects for several data types, and those constructions keep compiling because the class keeps its settable properties and its parameterless constructor.

It is tempting to bring Code into the decision as well. The header says that the envelope judges by Message only, and the comment hints that 0 is the good value, but a hint is not enough to rest a rule on. If some successful reply carries another number, requiring 0 would turn working calls into failures. So Code stays out: a reply with Code 7 and Message "OK" is a success under the present comparison and remains one. The comment on IsSuccess has to change, because its statement about "ok" becomes false, and the new wording says plainly that Code takes no part.

The raw shape exists so that Data can wait until the outcome is known, yet it offers no way to take the next step. I give it ToTyped, which copies Code and Message into a YesPosSaleResponseBase and calls ToObject on Data only when IsSuccess is true and there is data to convert. A missing Data can be a null reference or a JToken of type Null, so both are checked; otherwise a value type as TResponse could fail on a JSON null. Callers that want to look at Code first still can, because the method is separate and never runs by itself. The service probably does its own conversion today and can move over later.

Take a raw reply with Code 5, Message "ERROR" and a Data that is just a sentence of text. Today whoever holds it must notice the failure before converting, since turning a text token into a YesPosSaleResponse throws. With ToTyped the result has Code 5, Message "ERROR", IsSuccess false and Data null. The text is not carried over, but it remains on the raw object. Take Code 0 and Message "ok" in the generic envelope: IsSuccess is false today and becomes true. If a successful reply holds data of the wrong shape, ToObject still throws, and I leave it that way, because hiding it would present an empty receipt as a good one.

One side effect deserves attention. IsSuccess is a public property, so if a YesPosZReportRespose or a raw reply is written out as JSON somewhere, the output gains that field. The generic envelope already behaves this way, so I accept the consistency, but it should be checked whether anything strict reads the opening reply. Reading JSON is unaffected, as the property has no setter.

Tests should pin the rule on all three shapes: "OK" and "ok" succeed, while null, an empty message, " OK" and "ERROR" fail, and a nonzero Code with "OK" still succeeds. For ToTyped they should cover a successful object, a failed reply with text in Data that must not throw, a successful reply whose Data is null in either form, and the copying of Code and Message in each case.

@@ -1,8 +1,11 @@
 /*
  * YesPos response shapes. The generic envelope judges success only by Message, not by Code.
  * YesPosSaleResponseRaw keeps Data as a raw JToken so the service can check Code before typing it.
+ * YesPosSaleResponseRaw and YesPosZReportRespose judge success by the same rule, kept in PosReplyStatus.
+ * YesPosSaleResponseRaw.ToTyped types Data only once that rule has passed.
  * ZReportCountCount matches a body that nests the count under Result.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace TelviDor.VCR.Models.YesPos
@@ -17,7 +20,29 @@
         public string FiscalSign { get; set; }
     }
 
-    public class YesPosSaleResponseBase<TResponse>
+    /// <summary>
+    /// What every reply carries whatever the shape of its Data, so that a caller
+    /// can check any of them in one way.
+    /// </summary>
+    public interface IPosReply
+    {
+        int Code { get; }
+        string Message { get; }
+        bool IsSuccess { get; }
+    }
+
+    public static class PosReplyStatus
+    {
+        private const string OkMessage = "OK";
+
+        /// <summary>
+        /// Letter case does not matter. Any other text, blank or missing included, is a failure.
+        /// </summary>
+        public static bool IsOk(string message) =>
+            string.Equals(message, OkMessage, StringComparison.OrdinalIgnoreCase);
+    }
+
+    public class YesPosSaleResponseBase<TResponse> : IPosReply
     {
         public int Code { get; set; }
 
@@ -26,9 +51,9 @@
         public TResponse Data { get; set; }
 
         /// <summary>
-        /// The compare is exact, so a reply with Code 0 and Message "ok" counts as failure.
+        /// Code takes no part, so a reply with Message "ok" counts as success whatever its Code is.
         /// </summary>
-        public bool IsSuccess => Message == "OK";
+        public bool IsSuccess => PosReplyStatus.IsOk(Message);
     }
 
     public class ZReportCountCount
@@ -39,11 +64,27 @@
     /// <summary>
     /// used only for internal purposes
     /// </summary>
-    public class YesPosSaleResponseRaw
+    public class YesPosSaleResponseRaw : IPosReply
     {
         public int Code { get; set; }
         public string Message { get; set; }
         public JToken Data { get; set; }
+
+        public bool IsSuccess => PosReplyStatus.IsOk(Message);
+
+        /// <summary>
+        /// Copies Code and Message into the typed envelope. Data is converted only for a
+        /// successful reply, because a failed one may hold something that does not fit TResponse.
+        /// </summary>
+        public YesPosSaleResponseBase<TResponse> ToTyped<TResponse>()
+        {
+            var typed = new YesPosSaleResponseBase<TResponse> { Code = Code, Message = Message };
+
+            if (IsSuccess && Data != null && Data.Type != JTokenType.Null)
+                typed.Data = Data.ToObject<TResponse>();
+
+            return typed;
+        }
     }
 
     public class YesPosZReportInfo:  IZReportInfo
@@ -73,12 +114,14 @@
         public bool IsClosed => !string.IsNullOrWhiteSpace(CloseTime);
     }
 
-    public class YesPosZReportRespose
+    public class YesPosZReportRespose : IPosReply
     {
         /// <summary>
         /// Here Data arrives as a plain string, unlike in the generic envelope.
         /// </summary>
         public string Data { get; set; }
+
+        public bool IsSuccess => PosReplyStatus.IsOk(Message);
         
         public string Message { get; set; }
 
